The charges bar of a chargeable gun's info dialog is described separately for the first draw and for the later redraw, and each description is split again by whether an upgrade exists. The rule for a charge's money cost is repeated for every level. Anyone adjusting what the bar shows must make the same change in several places, and a missed one makes the bar jump when the dialog refreshes. Rework this so each rule is stated once and both draws always agree. Players should see exactly the same labels, numbers and icons as today.

The charges bar is described four times at present. set_param has one setup_bar call for the upgrade case and one for the case without, and refresh has a matching pair of refresh_bar calls. All four carry the same label key, the same icon and the same ordering of capacity, next capacity, zero, current charges and top capacity. The only real differences are whether the bar is being created or redrawn, and whether a next level exists.

That matters because the two draws concern the same bar on the same open dialog. If someone changes the capacity the bar is measured against in set_param and forgets refresh, the dialog opens with one picture and switches to another at the first redraw. Nothing in the code would flag it, since both versions compile and each looks reasonable alone. Today the copies agree, so this is a weakness in the structure and not a wrong number on screen.

The charge count already shows how the copies can part ways. set_param computes it with a fallback to zero for a null building, while refresh leaves the fallback out because its own condition has checked the building. The results match, but a reader has to work that out. One expression that tolerates null serves both, and the guard in refresh stays, so refresh still does nothing when the building is null.

The money cost has a similar problem on a smaller scale. The chain that fetches the "charge" drop, takes its money entry, turns it into a string, parses it and negates it is written five times, three in the upgrade branch and two in the other. Only the level whose costs are passed differs. I want that rule in a single method, charge_cost, taking the level. The parameter is typed Baseclass, as in the constructor; the next and max level fields are probably of that type too, judging by how they are used, and compiling will confirm it.

For the charges bar I move the work into draw_charges_bar, which works out the count, the label and the two capacities once and then either creates or redraws. The upgrade question becomes two conditional values: next_capacity is the next level's capacity or 0, and full_capacity is the max level's capacity or this level's own. The conditional only touches next_level_baseclass and max_level_baseclass when has_upgrade is true, just as the branches do now, so a missing next level causes no new trouble here.

The create parameter needs a reason, because charges_bar itself could seem to answer the question: create when it is null, redraw otherwise. I don't want that. If set_param runs a second time on the same object, it sets up a fresh bar today, and a null test would quietly turn that into a redraw of the earlier one. In the other direction, a refresh before any setup would start adding a bar to the dialog. Letting the caller say which it wants keeps both situations as they are.

Another route would be to have set_param create the bar with placeholder values and then call refresh to fill it in. That fails on refresh's own condition: it acts only for the player's own view with a building present, so someone looking at another player's gun would be left with the placeholders. The first draw has to carry full values regardless of who is looking.

Take a gun with output 3.7, capacity 10, next level 12 and max level 20. With an upgrade, both draws today use a count of 3 and pass 10, 12, 0, 3 and 20. In the new method max_charge is 3, next_capacity is 12 and full_capacity is 20, so the same five values go out. Without an upgrade the present calls pass 10, 0, 0, 3 and 10, and the new ones do too. An output of -2 gives a count of 0 in either form.

For the cost bar, a stored money entry of -50 on the current level gives 50 now and 50 from charge_cost. I keep the two branches around the cost bar's setup_bar calls, because that bar is created in one place only and has no second copy to fall out of step with. It moves into draw_charge_cost_bar so that set_param reads as three steps: the base rows, then charges, then cost. The drop lookups also keep their order, current level first and max level last.

There is one typing detail to watch. In the branch without an upgrade, the next capacity is now a literal 0, and afterwards it is a value of the same type as capacity. That is the type the upgrade branch already hands to setup_bar and refresh_bar in that position, so it should resolve to the same method. Using var for the two capacities avoids guessing at their type and avoids a conversion that might alter a value.

TrapInfo derives from this class and overrides set_param. It probably calls the base version and adds rows of its own, which keeps working since set_param still draws the same two bars in the same order. charges_bar stays protected and keeps its meaning, and the new methods are private, so they widen nothing a subclass sees. The comment on refresh needs a small correction, because the assignment now happens in the shared method, although it is still reached only through set_param.

A test should pin the agreement between the draws: with a dialog stand-in recording its arguments, call set_param and then refresh with an unchanged building, and check that label, five values and icon match, once with has_upgrade true and once false. Then change the output between the calls and check that only the label and the count move. I'd also cover a null building, where set_param shows zero charges and refresh makes no call, and a second set_param, which must create a bar again.

@@ -3,7 +3,7 @@
  * adds a charges bar and a per-charge money cost bar. When the dialog has an upgrade, both bars
  * get current, next-level and max-level values; otherwise they get only current and max values.
  * The charges bar is kept in a field so that refresh can later redraw it with the building's
- * current output, while the cost bar is set up only once.
+ * current output; both draws share one set of values. The cost bar is set up only once.
  */
 using UnityEngine;
 
@@ -23,41 +23,61 @@
     public override void set_param()
     {
         base.set_param();
+        draw_charges_bar(true);
+        draw_charge_cost_bar();
+    }
 
+    // Draws the charges bar for both set_param and refresh, so the two always show the same values.
+    // With create set a new bar is made and kept in charges_bar, otherwise the kept one is redrawn.
+    private void draw_charges_bar(bool create)
+    {
         // The charge count is the building's output truncated to int and clamped at zero: an
         // output of 3.7 gives 3, and a negative output gives 0.
         int max_charge = Mathf.Max(0, building == null ? 0 : (int)building.output);
 
         // The charge bar shows current charges: with an upgrade available against the max level's
         // capacity (the label adds the next level's gain), otherwise against this level's capacity.
-        if (dialog.has_upgrade)
+        var next_capacity = dialog.has_upgrade ? next_level_baseclass.capacity : 0;
+        var full_capacity = dialog.has_upgrade ? max_level_baseclass.capacity : base_class.capacity;
+        string label = LanguageManager.get_key("building_info_dialog_charges_number", max_charge);
+
+        if (create)
         {
             charges_bar = dialog.setup_bar(
                 null,
-                LanguageManager.get_key("building_info_dialog_charges_number", max_charge),
-                base_class.capacity, next_level_baseclass.capacity, 0, max_charge,
-                max_level_baseclass.capacity,
+                label,
+                base_class.capacity, next_capacity, 0, max_charge,
+                full_capacity,
                 "icon_charges"
                 );
         }
         else
         {
-            charges_bar = dialog.setup_bar(
-                null,
-                LanguageManager.get_key("building_info_dialog_charges_number", max_charge),
-                base_class.capacity, 0, 0, max_charge, 
-                base_class.capacity,
+            dialog.refresh_bar(
+                charges_bar,
+                label,
+                base_class.capacity, next_capacity, 0, max_charge,
+                full_capacity,
                 "icon_charges"
                 );
         }
-        
+    }
+
+    // The money one charge costs at the given level.
+    private float charge_cost(Baseclass level)
+    {
+        return -float.Parse(Config.reward_manager.get_drop("charge", level.costs)["money"].ToString());
+    }
+
+    private void draw_charge_cost_bar()
+    {
         // Each cost is the money entry of the "charge" drop for one level's costs, parsed as a
         // float and negated, so a stored value of -50 is shown as 50.
         if (dialog.has_upgrade)
         {
-            float charge_cur_cost = -float.Parse(Config.reward_manager.get_drop("charge", base_class.costs)["money"].ToString());
-            float charge_next_max_cost = -float.Parse(Config.reward_manager.get_drop("charge", next_level_baseclass.costs)["money"].ToString());
-            float charge_max_max_cost = -float.Parse(Config.reward_manager.get_drop("charge", max_level_baseclass.costs)["money"].ToString());
+            float charge_cur_cost = charge_cost(base_class);
+            float charge_next_max_cost = charge_cost(next_level_baseclass);
+            float charge_max_max_cost = charge_cost(max_level_baseclass);
 
             dialog.setup_bar(
                 null,
@@ -69,8 +89,8 @@
         }
         else
         {
-            float charge_cur_max_cost = -float.Parse(Config.reward_manager.get_drop("charge", base_class.costs)["money"].ToString());
-            float charge_max_max_cost = -float.Parse(Config.reward_manager.get_drop("charge", max_level_baseclass.costs)["money"].ToString());
+            float charge_cur_max_cost = charge_cost(base_class);
+            float charge_max_max_cost = charge_cost(max_level_baseclass);
 
             dialog.setup_bar(
                 null,
@@ -84,34 +104,14 @@
 
     /// <summary>
     /// Only the charges bar is redrawn, and only for the player's own view with a building present;
-    /// the cost bar stays as set_param left it. It reuses charges_bar, which only set_param
-    /// assigns, so set_param has to run first.
+    /// the cost bar stays as set_param left it. It reuses charges_bar, which is created only
+    /// by way of set_param, so set_param has to run first.
     /// </summary>
     public override void refresh()
     {
         if (Config.is_player_user() && building != null)
         {
-            int max_charge = Mathf.Max(0, (int)building.output);
-
-            if (dialog.has_upgrade)
-            {
-                dialog.refresh_bar(
-                    charges_bar,
-                    LanguageManager.get_key("building_info_dialog_charges_number", max_charge),
-                    base_class.capacity, next_level_baseclass.capacity, 0, max_charge, max_level_baseclass.capacity,
-                    "icon_charges"
-                    );
-            }
-            else
-            {
-                dialog.refresh_bar(
-                    charges_bar,
-                    LanguageManager.get_key("building_info_dialog_charges_number", max_charge),
-                    base_class.capacity, 0, 0, max_charge,
-                    base_class.capacity,
-                    "icon_charges"
-                    );
-            }
+            draw_charges_bar(false);
         }
     }
 }
